The chart designer lets a user give axis labels a negative minimum indent. The overlap options model forwards whatever integer it receives, so a value such as -5 goes on as if it were a sensible distance. A minimum gap below zero contradicts settings meant to keep labels apart.

A negative minimum indent should be refused at the point of assignment with an ArgumentOutOfRangeException whose message states the allowed range, leaving the element's indent as it was. Zero and positive values must work as before, and so must the stagger, rotate and hide settings and the reading of existing values.

The MinIndent setter does one thing today: it calls SetProperty with the string "MinIndent" and the incoming int. The comment above that call says outright that the value goes through unchanged and that this model makes no range check. For the three boolean settings this is harmless, because both values of a bool mean something. An int has a whole negative half that means nothing for a minimum distance between labels, and nothing in the setter separates that half from the useful one.

The cause is therefore a missing precondition, not a wrong calculation. The options wrapped here may have a rule of their own further down, and that still has to be checked. Even if they do, SetProperty probably routes the value through the designer's own change mechanism first, so a refusal there would come later than it should. The model is the first code that knows this number is an indent, so it is the right place to say no.

I considered raising negative values to zero instead. That would keep the designer quiet, but a user who types -5 would see 0 appear with no explanation, and code that assigns the property would never learn that its argument was wrong. I prefer an ArgumentOutOfRangeException with a plain sentence about the permitted range. A property grid normally reports an exception thrown by a setter and goes back to the previous value, which suits interactive editing, though how this designer's grid presents it is worth a look by hand.

The comment also hints at another route by noting that MinIndent has no type converter. A converter that rejects negative text would catch typing in the grid, but an assignment made directly from code would skip it. A check in the setter covers both paths. I put it in a small private static method, CheckMinIndent, which keeps the setter as short as its neighbours and gives the rule one documented home.

Two inputs show the difference. With -5, the present setter calls SetProperty("MinIndent", -5). Under the new lines CheckMinIndent finds that -5 is less than 0 and throws, so SetProperty is never reached and this assignment changes nothing on the element. With 5, the comparison is false, the method returns, and SetProperty("MinIndent", 5) runs exactly as it does now.

Zero is the boundary and has to stay valid: labels that may touch but not overlap are a reasonable request, so the test is strictly less than zero. I add no upper limit, because nothing here suggests a sensible maximum and inventing one could break charts that work. An element that already holds a negative indent can still be wrapped and read, since neither the constructor nor the getter calls the check. Writing that same negative number back through the model is refused, however, which I accept because the value is no more meaningful the second time.

Some comments have to follow. The header says that each setter hands its name and value to SetProperty, and the note in the AllowStagger setter says the same of every setter; both become untrue for a negative MinIndent, so both need the exception spelled out. The comment inside the MinIndent setter describes the very gap being closed and has to be rewritten. The exception type lives in the System namespace, which needs its own using directive next to System.ComponentModel.

A test should assign -1 to the model and expect ArgumentOutOfRangeException, then confirm that the wrapped options still report the earlier indent. It should assign 0 and a positive number and see both arrive, which pins the boundary from each side. One more case should wrap options that already carry a negative indent, if the element permits that, and check that reading the model returns the number without an exception.

@@ -3,8 +3,11 @@
  * property-grid model. Each property reads its value straight from the wrapped
  * AxisLabelResolveOverlappingOptions. Each setter hands the property name and new value to the
  * inherited SetProperty, so no value is cached here and every read shows the element's current
- * state.
+ * state. MinIndent is the one setting with a restricted range: a negative indent is refused with
+ * an ArgumentOutOfRangeException before SetProperty is called. Reads are never checked, so an
+ * element that already holds a negative indent can still be shown.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils.Design;
 using DevExpress.XtraCharts.Design;
@@ -32,7 +35,8 @@
             }
             set {
                 // Each setter passes its own property name as a string, here AllowStagger, with
-                // the new value to SetProperty instead of assigning the element directly. The
+                // the new value to SetProperty instead of assigning the element directly. Only
+                // MinIndent checks its value first, as both values of a boolean are valid. The
                 // getter above shows whatever the element holds afterwards.
                 SetProperty("AllowStagger", value);
             }
@@ -69,10 +73,24 @@
                 return ResolveOverlappingOptions.MinIndent;
             }
             set {
-                // Unlike the three booleans, MinIndent has no type converter. The int reaches
-                // SetProperty unchanged, with no range check in this model.
+                // Unlike the three booleans, MinIndent has no type converter, and not every int
+                // makes sense as a distance. A negative value is refused here, before SetProperty
+                // is called, so the element keeps the indent it had. Zero and positive values
+                // reach SetProperty unchanged.
+                CheckMinIndent(value);
                 SetProperty("MinIndent", value);
             }
+        }
+
+        /// <summary>
+        /// Refuses a minimum indent below zero. Zero is allowed: labels may then touch, but a
+        /// negative distance would ask for the overlap that these options are meant to resolve.
+        /// </summary>
+        /// <param name="value">The indent about to be assigned to MinIndent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The indent is negative.</exception>
+        static void CheckMinIndent(int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The minimum indent between axis labels must be greater than or equal to zero.");
         }
 
         protected internal AxisLabelResolveOverlappingOptionsModel(AxisLabelResolveOverlappingOptions resolveOverlappingOptions, CustomModelProvider customModelProvider)
